The gravity math can say how hard a planet pulls at a distance and how fast a circular orbit there is, but not how fast an object must leave to reach a given height, or to get away for good. Code that launches something has to guess. We want both speeds, from any starting distance including below the surface, and matching the gravity objects really feel, with the constant inside and outside options respected. Where no finite speed can escape, the answer should be infinite. Existing gravity and orbital speed results must stay exactly as they are.

Today this class answers two kinds of question: the acceleration at a point, through SolvePlanetGravity, and the speed of a circular orbit, through SolveOrbitalSpeed, which takes the square root of acceleration times distance. Both are local, because they only need the pull at one distance. How fast something must leave to arrive somewhere else depends on the pull along the whole way, and nothing here adds that up. A caller who wants a launch speed would have to integrate the curve by hand.

There is a tempting shortcut. For an inverse-square field the escape speed is the circular speed times the square root of two, so I could scale the result of SolveOrbitalSpeed. With maxGravity 4, a squared radius of 1 and a squared distance of 4, gravity is 1, the orbital speed is about 1.41, and the shortcut gives 2, which is right. It holds only outside the planet and only while gravity falls off there.

Inside the planet the shortcut breaks badly. The summary of SolvePlanetGravity says the pull rises as r^2 / R0^2 up to the radius, so at the centre it is 0 and the shortcut yields an escape speed of 0. An object there still has to climb through the entire planet and then out of its field. With maxGravity 3 and a radius of 2, the right answer is 4. So I need the energy of the climb, not a multiple of a local value.

The basis is therefore a potential: the work per unit of mass between a reference point and a distance, computed by SolvePlanetPotential from the same five inputs that SolvePlanetGravity takes. The textbook reference is infinity, but with constantOutsideGravity the work out to infinity has no limit, so that choice would spoil every value in that mode. The surface is a better zero. The inside and outside curves meet there, and the potential is finite at every finite distance in all modes.

The integrals are short. A constant pull gives g * (r - R0) on either side of the surface. The inverse-square pull gives g * (R0 - R0^2 / r) outside. The r^2 / R0^2 pull gives g * (r^3 / R0^2 - R0) / 3 inside. Each is zero at the radius, so the pieces join without a jump whichever flags are combined. The inner curve is not the linear one of a uniform solid sphere, but I follow what the acceleration does, since a launch speed that disagrees with the force applied in the game is useless.

Speeds then come from energy differences. SolveClimbSpeed subtracts the potential at the start from the potential at the target and returns sqrt(2 * E). With maxGravity 4 and a squared radius of 1, climbing from a squared distance of 1 to 9 takes an energy of 4 * (1 - 1/3), about 2.67, and a speed of about 2.31. With constant outside gravity the same climb costs 8 and needs a speed of 4. At present neither number can be had from this class with a single call.

A target that lies downhill makes the difference negative, and a square root of that would be NaN. No launch speed is needed to fall, so I clamp the energy at zero. That also covers a negative maxGravity, which pushes outward: going out costs nothing, while going in has a positive energy and gets a real speed. Since the potential only ever rises or only ever falls with distance for a given sign of gravity, comparing the two ends is enough and no hump in between can be missed.

Escape is a climb to an infinite squared distance, so SolveEscapeSpeed passes float.PositiveInfinity as the target. In the falling-off case R0^2 / r becomes 0 and the potential is g * R0. In the constant case the potential is infinite, and so is the speed, which is the honest answer. The one trap is a maxGravity of 0 with constant gravity, where zero times infinity is NaN. I return 0 early for any maxGravity that is not above zero, because such a planet holds nothing back.

The zero-radius case needs care. SolvePlanetGravity replaces a squared radius of zero or less with 0.01, and the potential has to do the same, otherwise force and energy would describe different planets. Two copies of that number could drift apart, so I move the rule into a small private helper with a named constant and let both methods go through it. The comparison and the value stay the same, so SolvePlanetGravity hands the same squared radius to its r > R0 check as before.

Taking squared distances in the new methods matches SolvePlanetGravity, and it suits the callers I know of: GravityManager already passes point.radius * point.radius with a squared distance, and TRACBehaviour2 squares its own values before asking for an orbit speed. The potential does depend on r itself, so it takes two square roots. That is acceptable for something asked at launch, whereas the acceleration probably runs for every object on every physics step, so I leave that path free of roots.

Two comments have to move with this. The summary of SolvePlanetGravity should say that the potential is its integral, because someone who reshapes one curve and forgets the other would get launch speeds that are quietly wrong. The summary of SolveOrbitalSpeed should say that the orbit is circular, since a reader now has several speeds to choose from. Its formula and signature are untouched, so TRACBehaviour2 gets the same orbitSpeed.

A test should pin the potential to zero at the surface for all four flag combinations, and compare its slope with SolvePlanetGravity a little inside and a little outside. It should check the escape speed of 2 at twice the radius with maxGravity 4 and radius 1, the 4 from the centre with maxGravity 3 and radius 2, infinity with constant outside gravity, and 0 without gravity. A downhill climb should give 0, and a squared radius of 0 should behave like 0.01 in both force and energy. Far from the planet the subtraction loses some float precision, so those comparisons want a tolerance.

@@ -3,7 +3,8 @@
 
 #region Body:Class
 /*
- * Class containing useful static methods for gravitation math.
+ * Class containing useful static methods for gravitation math: the acceleration of gravity,
+ * the energy needed to climb against it, and the speeds that follow from them.
  */
 public static class GravitationalMath
 {
@@ -12,6 +13,10 @@
 	/// The gravitational constant which is used for simpler calculations.
 	/// </summary>
 	public const float gravConstant = 0.5f;
+	/// <summary>
+	/// The squared radius used in place of a zero or negative one.
+	/// </summary>
+	private const float fallbackSquareRadius = 0.01f;
 	#endregion
 	#region Methods
 	/// <summary>
@@ -51,7 +56,8 @@
 	/// <summary>
 	/// Acceleration toward the centre from squared distances only, so no square root is taken.
 	/// Outside the radius it falls as R0^2 / r^2, inside it rises as r^2 / R0^2; both equal
-	/// maxGravity at r = R0.
+	/// maxGravity at r = R0. SolvePlanetPotential is the integral of these curves over r, so
+	/// a change to a curve here has to be made there as well.
 	/// </summary>
 	public static float SolvePlanetGravity(float maxGravity, float planetSquareRadius, float squareDistance, bool constantOutsideGravity, bool constantInsideGravity)
 	{
@@ -59,12 +65,7 @@
 		float gravity = 0;
 
 		//Avoid a planet with a radius of 0.
-		if (planetSquareRadius <= 0)
-		{
-			// A zero or negative radius is treated as a squared radius of 0.01, so the divisions
-			// below never divide by zero.
-			planetSquareRadius = 0.01f;
-		}
+		planetSquareRadius = EnsureSquareRadius(planetSquareRadius);
 
 		//Check if a r > R0.
 		if (squareDistance > planetSquareRadius)
@@ -101,7 +102,39 @@
 	}
 
 	/// <summary>
-	/// Solves the orbital speed for an orbiting object.
+	/// Work per unit of mass needed to climb from the planet's surface to a given distance:
+	/// 0 at r = R0 and, for a positive maxGravity, positive above the surface and negative below.
+	/// The surface is the zero point, because a constant outside gravity has no limit at infinity.
+	/// </summary>
+	public static float SolvePlanetPotential(float maxGravity, float planetSquareRadius, float squareDistance, bool constantOutsideGravity, bool constantInsideGravity)
+	{
+		planetSquareRadius = EnsureSquareRadius(planetSquareRadius);
+
+		//Unlike the acceleration, the energy depends on r itself, so the roots are needed here.
+		float planetRadius = Mathf.Sqrt(planetSquareRadius);
+		float distance = Mathf.Sqrt(squareDistance);
+		bool outside = squareDistance > planetSquareRadius;
+
+		//A constant g integrates to g * (r - R0) on both sides of the surface.
+		if (outside ? constantOutsideGravity : constantInsideGravity)
+		{
+			return maxGravity * (distance - planetRadius);
+		}
+
+		//g * R0^2 / r^2 integrates to g * (R0 - R0^2 / r).
+		if (outside)
+		{
+			// Example: maxGravity 4, R0 1, r 2 gives 4 * (1 - 1 / 2) = 2.
+			return maxGravity * (planetRadius - planetSquareRadius / distance);
+		}
+
+		//g * r^2 / R0^2 integrates to g * (r^3 / R0^2 - R0) / 3.
+		// Example: maxGravity 3, R0 2, r 0 gives 3 * (0 - 2) / 3 = -2.
+		return maxGravity * (squareDistance * distance / planetSquareRadius - planetRadius) / 3;
+	}
+
+	/// <summary>
+	/// Solves the orbital speed for an object in a circular orbit.
 	/// </summary>
 	/// <param name="gravitationalAcceleration">the entire acceleration in the point of the orbit.</param>
 	/// <param name="distance">The distance between the body of the orbit and the object, or the length of the orbit.</param>
@@ -111,6 +144,43 @@
 		//v = sqrt(a * r).
 		return Mathf.Sqrt(gravitationalAcceleration * distance);
 	}
+
+	/// <summary>
+	/// Solves the speed an object needs at one distance to just reach another one, moving straight
+	/// along the radius without thrust. It is 0 when gravity alone takes the object there.
+	/// </summary>
+	public static float SolveClimbSpeed(float maxGravity, float planetSquareRadius, float fromSquareDistance, float toSquareDistance, bool constantOutsideGravity, bool constantInsideGravity)
+	{
+		float energy = SolvePlanetPotential(maxGravity, planetSquareRadius, toSquareDistance, constantOutsideGravity, constantInsideGravity)
+			- SolvePlanetPotential(maxGravity, planetSquareRadius, fromSquareDistance, constantOutsideGravity, constantInsideGravity);
+
+		//v = sqrt(2 * E), where E stands for the energy per unit of mass.
+		return Mathf.Sqrt(2 * Mathf.Max(0f, energy));
+	}
+
+	/// <summary>
+	/// Solves the speed an object needs at a given distance to leave the planet for good.
+	/// It is infinite when an attracting gravity stays constant outside of the planet.
+	/// </summary>
+	public static float SolveEscapeSpeed(float maxGravity, float planetSquareRadius, float squareDistance, bool constantOutsideGravity, bool constantInsideGravity)
+	{
+		//A planet which doesn't attract holds nothing back.
+		if (maxGravity <= 0)
+		{
+			return 0;
+		}
+
+		// Example: maxGravity 4, R0 1, r 2 gives sqrt(2 * (4 - 2)) = 2.
+		return SolveClimbSpeed(maxGravity, planetSquareRadius, squareDistance, float.PositiveInfinity, constantOutsideGravity, constantInsideGravity);
+	}
+
+	/// <summary>
+	/// Replaces a zero or negative squared radius, so that nothing divides by zero.
+	/// </summary>
+	private static float EnsureSquareRadius(float planetSquareRadius)
+	{
+		return planetSquareRadius <= 0 ? fallbackSquareRadius : planetSquareRadius;
+	}
 	#endregion
 }
 #endregion
